Every Remote Config entry can only be declared with a string default. Flags and numbers therefore have to be spelled as text, such as "false" for the offer switches or "-1" for the interstitial frequency. A mistyped literal is only noticed when the value is read back as a bool or long. We want to be able to declare an entry's default directly as a bool, a whole number or a double, while every existing string declaration keeps working unchanged. Callers should also be able to read the default an entry was declared with.

Each RemoteConfigValue takes a key and a string default today. Both live in readonly fields set by the single public constructor, and m_defaultValue is typed string. When Name is first read, the default goes into the shared s_setValues dictionary and into a one-entry dictionary handed to FirebaseRemoteConfig.SetDefaults. Both of those dictionaries are already Dictionary<string, object>, so only the declaration side insists on text. The registration path itself is indifferent to the type.

That mismatch shows up in the entries themselves. Offer_Valentines_Enabled and Offer_Easter_Enabled are booleans written as "false". Advert_Interstitial_Frequency and Advert_Interstitial_Session_Delay are integers written as "-1" and "0". The config manager reads entries through typed overloads for bool, long, double and string. So the intent is typed at the read side but has to be stringly typed at the declaration. A default such as "flase" or "-l" compiles happily and only misbehaves once Firebase tries to convert it.

My plan is to widen m_defaultValue to object and keep the existing string constructor with the same signature. I will add sibling constructors taking bool, long and double. All four chain into one private constructor taking (string, object), which keeps the three assignments, DefaultSet, m_name and m_defaultValue, in one place. Inside the class, the cast to object in each chained call means only the private overload applies, so there is no ambiguity. From the outer class the private constructor is inaccessible, so an outside call never binds to it. The Name getter needs no change: it already stores m_defaultValue into object-valued dictionaries.

An alternative would be one generic or object-taking public constructor. That would accept any type, including ones Firebase cannot use as a default, and it would also capture a plain string call if declared badly. Explicit overloads restrict declarations to the kinds the read side understands. They also let overload resolution do the right thing for literals. An int literal such as -1 has no conversion to string, bool or double that beats its conversion to long, so it binds to the long overload and is boxed as a long. A float literal widens to double. A string literal or string.Empty still binds to the string overload, because string is an exact match. Every existing declaration in the outer class therefore compiles to the same constructor call and registers the same string value. ItemConfigName still registers "items_v1", and ExperimentID still registers the empty string.

Take new RemoteConfigValue("Advert_Interstitial_Frequency", -1). Today that does not compile, since there is no overload accepting an int. With the change it binds the long overload. On the first read of Name it adds the key to s_setValues and passes { "Advert_Interstitial_Frequency" : (long)-1 } to SetDefaults. A declaration with true instead of "true" would likewise pass a boxed bool. I deliberately leave the existing field declarations as strings. Switching them would change the value type handed to Firebase for keys that may already be relied on, and that is a separate decision from making the option available.

I also want callers to see what an entry was declared with, without going through Firebase. The default is stored as object now, so a read-only DefaultValue property returning m_defaultValue is enough. It sits next to DefaultSet and follows the Name property's explicit getter style. The file header describes each entry as pairing a key with "a default string", which would become false. I will reword it to say the default may be a string, bool, long or double. The comments on s_setValues and in Name still hold. They speak of "its default" and give the items_v1 example, which remains a string.

Duplicate detection is keyed only on m_name, so it works across typed entries too. A bool entry and a string entry sharing a key still produce the existing LogError on every read, with unchanged text, and the second entry keeps DefaultSet false. A null string default still goes through the string overload as before. A literal null would bind to the string overload even inside the nested class, since string is more specific than object.

A test should pin down four things. Each overload leaves DefaultValue holding the matching runtime type: string, bool, long and double. An int literal ends up as long rather than double. The string-default constructor behaves exactly as before for both Name and DefaultSet. Two entries with the same key but different default types still trigger the duplicate path rather than a second SetDefaults call.

@@ -1,6 +1,7 @@
 /*
  * Declares named Firebase Remote Config entries as static fields, each pairing a key with a
- * default string. A key's default is registered with FirebaseRemoteConfig lazily, the first time
+ * default that may be a string, bool, long or double. A key's default is registered with
+ * FirebaseRemoteConfig lazily, the first time
  * that entry's Name is read. A static dictionary shared by all entries records every key
  * registered, so two entries using the same key are reported instead of being registered twice.
  */
@@ -45,9 +46,41 @@
             private static readonly Dictionary<string, object> s_setValues = new Dictionary<string, object>();
 
             private readonly string m_name;
-            private readonly string m_defaultValue;
+            private readonly object m_defaultValue;
 
+            /// <summary>
+            /// Declares an entry whose default is a string, registered unchanged.
+            /// </summary>
             public RemoteConfigValue(string a_name, string a_defaultValue)
+                : this(a_name, (object)a_defaultValue)
+            {
+            }
+
+            /// <summary>
+            /// Declares an entry whose default is a boolean, so flags need not be spelled as text.
+            /// </summary>
+            public RemoteConfigValue(string a_name, bool a_defaultValue)
+                : this(a_name, (object)a_defaultValue)
+            {
+            }
+
+            /// <summary>
+            /// Declares an entry whose default is a whole number; int literals bind here.
+            /// </summary>
+            public RemoteConfigValue(string a_name, long a_defaultValue)
+                : this(a_name, (object)a_defaultValue)
+            {
+            }
+
+            /// <summary>
+            /// Declares an entry whose default is a floating point number.
+            /// </summary>
+            public RemoteConfigValue(string a_name, double a_defaultValue)
+                : this(a_name, (object)a_defaultValue)
+            {
+            }
+
+            private RemoteConfigValue(string a_name, object a_defaultValue)
             {
                 DefaultSet = false;
                 m_name = a_name;
@@ -59,6 +92,15 @@
             /// was already taken keeps it false.
             /// </summary>
             public bool DefaultSet { get; private set; }
+
+            /// <summary>
+            /// The default this entry was declared with, as a string, bool, long or double.
+            /// </summary>
+            public object DefaultValue
+            {
+                get { return m_defaultValue; }
+            }
+
             public string Name
             {
                 get
